Changing the PIN from the settings screen is fragile. While a request is out, the command stays enabled, so a second tap sends a second request and both waits end on the first reply, which can give duplicate alerts. If the service never answers, the screen waits forever with no way to recover. A network error shows the connection alert and then also claims the PIN change failed. The PIN change should allow only one request at a time, expose a busy state the page can bind to, give up after a bounded wait, and show exactly one alert per attempt.

Today ChangePIN validates the three fields and then sets DoneThread and ChangePINResult to false. It resubscribes the completion handler, fires UpdateUserPincodeAsync, and spins in a while loop that awaits Task.Delay(200) until DoneThread turns true. The handler hops to the main thread, inspects the event args, sets the flags, and on an error or cancellation also shows the CheckInternet alert itself. The command is a plain Command built with only an execute delegate, so nothing stops it from running again while the loop is still spinning.

That shape causes three concrete problems. The first is that the loop has no exit other than the handler. If the completion event never fires, for example because the channel hangs or the reply is lost, ChangePIN never returns and the user sees no feedback at all. The second is re-entrancy. A second tap resets DoneThread to false, subscribes the handler again after removing it, and sends a second request. The first reply sets DoneThread to true, so both loops exit together and both show an alert based on one shared ChangePINResult. The second reply then arrives with nobody subscribed, because the handler unsubscribed itself. The third is the error path. The handler shows CheckInternet and sets DoneThread, but leaves ChangePINResult at false. The loop then exits and falls into the else branch, which shows ChangeFailPIN as well. A user with no connection is told both that the network is down and that their PIN was refused.

I want the waiting to be a real awaitable instead of a polled flag. A TaskCompletionSource carrying a small private outcome type, with the values Changed, Rejected and ConnectionProblem, lets the handler report exactly one result per request. ChangePIN can then await it alongside a Task.Delay and pick whichever finishes first. The alternative the code itself suggests is to keep the polling loop and add a counter of elapsed iterations as a timeout. That still leaves two sources of truth, DoneThread and ChangePINResult, being read and written from different places. It also does nothing about the double alert, because the alert decision would still be split between the handler and the caller. Moving every alert into one place keyed on the outcome fixes all of that at once.

I keep DoneThread and ChangePINResult as public properties and keep them meaningful, because the page probably binds to one of them or may in future. They are reset when a request starts, as before. Once the outcome is known, ChangePINResult is set to whether the outcome is Changed and DoneThread to true. The only difference is that they are now written once, after the outcome is settled, rather than from inside the handler.

For re-entrancy I add a bindable IsChangingPIN flag. The command is rebuilt with a canExecute delegate that returns the negation of that flag, and the setter calls ChangePINCommand.ChangeCanExecute so a bound button greys out while a request is pending. Because the setter may in principle run before the command exists, the call uses the null-conditional operator. ChangePIN also returns early if the flag is already set, since Execute can be called directly without consulting CanExecute. The flag is set only after local validation passes, and it is cleared in a finally block after the outcome alert is dismissed. That keeps the button disabled until the user has acknowledged the result, which closes the window where a quick second tap could slip in between the reply and the alert.

The timeout is a named constant of 30 seconds. After Task.WhenAny, if the delay won, I unsubscribe the handler and complete the source with ConnectionProblem. I also clear the pinChangeCompletion field. The handler reads that field on the main thread and returns immediately when it is null. A reply that was already queued through BeginInvokeOnMainThread just before the timeout therefore cannot clear the fields or change the flags after the user has been told to check their connection. Both the continuation after the await and the handler body run on the main thread, so reading and clearing the field needs no locking.

One honest caveat is that a timeout does not mean the server ignored the request. The server may still apply the change after we stop listening. The CheckInternet message is the closest existing text for that situation, and it does not claim the PIN was refused, which is better than the current behaviour of waiting forever. I do not invent new resource strings. The three alerts use AppResources.ChangeSuccess, AppResources.ChangeFailPIN and AppResources.CheckInternet exactly as they are used now.

The handler becomes much simpler. It still unsubscribes itself first and marshals to the main thread. An error or a cancellation completes the source with ConnectionProblem and leaves the PIN fields untouched so the user can retry, which matches what the current comment promises. Any other reply clears the three fields as before, then maps a Result of 1 to Changed and anything else to Rejected. The try/catch stays. An exception while reading the result maps to Rejected, which is exactly what the current code amounts to, since there DoneThread becomes true while ChangePINResult stays false. The lambda no longer awaits anything, so it stops being async. The ketqua string and the use of AppResources.Cancelled go away, because the message text was only ever used to decide whether to show CheckInternet.

One subtle difference is worth stating. Today an error whose Message is empty falls through the IsNullOrEmpty check into the success branch. There it clears the fields, and reading Result will probably throw on a generated proxy, ending up as a failed change. With the new code any non-null Error is a connection problem, which I think is the intended reading.

I split the old nested-if validation into a method that returns the alert text or null. The checks are the same, in the same order: length first, giving PINMustHas4 when any field is not exactly four characters, then the exact string comparison of NewPIN and RetypeNewPIN, giving RetypePasswordDoesntMatch. The Vietnamese comments move with their branches. The sending logic goes into its own method that takes the current and new PIN as parameters. It keeps the unusual argument order of user ID, new PIN, old PIN, along with its comment, because the service contract depends on it.

Take old "1234", new "5678", retype "5678" with the network down. The current lines show CheckInternet, then ChangeFailPIN, and keep the fields. The new lines show only CheckInternet and keep the fields. Now take the same input against a server that never answers. The current lines loop indefinitely with the button still live. The new lines show CheckInternet after 30 seconds and re-enable the button once the alert is closed. Input "12345" in the old field still produces PINMustHas4 alone under both versions and never touches IsChangingPIN.

The file header comment describes the polling of DoneThread, so it has to change. It should now say that ChangePIN awaits a single outcome, runs one request at a time, times out, and still mirrors the result into DoneThread and ChangePINResult. The page's constructor keeps working unchanged, since it only creates the view model with its Navigation and reads it back as the binding context.

A test should pin down several things. A network error yields exactly one alert and preserves the three fields. A Result of 1 yields ChangeSuccess and clears the fields. A Result of 0 yields ChangeFailPIN and also clears them. Executing the command twice in a row sends only one request. With a fake service that never raises the completion event, the method returns after the timeout with ChangePINResult false, DoneThread true and IsChangingPIN false, and a completion raised afterwards leaves the fields as they were.

@@ -3,8 +3,10 @@
  * constructor fills a two-entry language list and preselects the entry that matches App.Language.
  * It also checks fingerprint hardware in the background. Changing language sets the plugin culture
  * and the resource culture, stores the code in App.Language, and replaces the main page. ChangePIN
- * checks the three PIN fields locally, then calls the service and polls DoneThread, which the
- * completion handler sets on every path. The handler also records the outcome in ChangePINResult.
+ * checks the three PIN fields locally, then calls the service and awaits the completion handler,
+ * which reports one outcome per request. Only one request runs at a time, a request that gets no
+ * reply within ChangePINTimeoutSeconds is treated as a connection problem, and each outcome gets
+ * exactly one alert. DoneThread and ChangePINResult still mirror the last request.
  */
 using IxteVan.Model;
 using IxteVan.RESX;
@@ -30,6 +32,29 @@
         bool changePINResult;
         bool doneThread;
         bool fingerprintHardware;
+        bool isChangingPIN;
+
+        /// <summary>
+        /// How long ChangePIN waits for the service to answer before it gives up and reports a
+        /// connection problem.
+        /// </summary>
+        const int ChangePINTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Completed by the service handler for the request in flight; null when no request is
+        /// waiting for an answer.
+        /// </summary>
+        TaskCompletionSource<PINChangeOutcome> pinChangeCompletion;
+
+        /// <summary>
+        /// What the user is told after a change request.
+        /// </summary>
+        enum PINChangeOutcome
+        {
+            Changed,
+            Rejected,
+            ConnectionProblem
+        }
 
         /// <summary>
         /// The display names are read from AppResources when the view model is created, so they are
@@ -68,7 +93,7 @@
 
             ChangeLanguageCommand = new DelegateCommand<Language>(ChangeLanguage);
 
-            ChangePINCommand = new Command(async () => await ChangePIN());
+            ChangePINCommand = new Command(async () => await ChangePIN(), () => !IsChangingPIN);
 
 
             // FingerprintHardware stays false until this check completes, which may be after the
@@ -192,6 +217,21 @@
             {
                 fingerprintHardware = value;
                 OnPropertyChanged(nameof(FingerprintHardware));
+            }
+        }
+
+        /// <summary>
+        /// True while a PIN change request is waiting for the service or its result is on screen;
+        /// the command cannot run again until it is false.
+        /// </summary>
+        public bool IsChangingPIN
+        {
+            get { return isChangingPIN; }
+            set
+            {
+                isChangingPIN = value;
+                OnPropertyChanged(nameof(IsChangingPIN));
+                ChangePINCommand?.ChangeCanExecute();
             }
         }
 
@@ -229,103 +269,145 @@
         public Command ChangePINCommand { get; }
         async Task ChangePIN()
         {
-            // Only the length is checked, so any four characters pass; for example "12345" in any
-            // field triggers the PINMustHas4 alert.
-            if (OldPIN.Length == 4 && NewPIN.Length == 4 && RetypeNewPIN.Length == 4)
-            {
-                // A string comparison: the new PIN and its retype must match exactly, character
-                // for character.
-                if (NewPIN.Equals(RetypeNewPIN))
+            // A second tap while a request is out does nothing; the command is also disabled.
+            if (IsChangingPIN)
+            {
+                return;
+            }
+
+            string validationMessage = ValidatePINFields();
+            if (validationMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.Alert, validationMessage, "OK");
+                return;
+            }
+
+            IsChangingPIN = true;
+            try
+            {
+                PINChangeOutcome outcome = await SendPINChange(OldPIN, NewPIN);
+                await ShowPINChangeOutcome(outcome);
+            }
+            finally
+            {
+                IsChangingPIN = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first local problem with the three PIN fields, or null
+        /// when they may be sent. Only the length is checked, so any four characters pass; for
+        /// example "12345" in any field gives PINMustHas4.
+        /// </summary>
+        string ValidatePINFields()
+        {
+            if (OldPIN.Length != 4 || NewPIN.Length != 4 || RetypeNewPIN.Length != 4)
+            {
+                // Pin phai co 4 ki tu
+                return AppResources.PINMustHas4;
+            }
+
+            // A string comparison: the new PIN and its retype must match exactly, character for
+            // character.
+            if (!NewPIN.Equals(RetypeNewPIN))
+            {
+                // Mat khau khong trung
+                return AppResources.RetypePasswordDoesntMatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one change request and waits for its outcome, at most ChangePINTimeoutSeconds.
+        /// DoneThread and ChangePINResult are reset here and set again once the outcome is known.
+        /// </summary>
+        async Task<PINChangeOutcome> SendPINChange(string currentPIN, string replacementPIN)
+        {
+            DoneThread = false;
+            ChangePINResult = false;
+
+            var completion = new TaskCompletionSource<PINChangeOutcome>();
+            pinChangeCompletion = completion;
+
+            // Check pincode hien tai
+            // change neu trung
+            App.clientService.UpdateUserPincodeCompleted -= ClientService_UpdateUserPincodeCompleted;
+            App.clientService.UpdateUserPincodeCompleted += ClientService_UpdateUserPincodeCompleted;
+            // Note the argument order: user ID, then the new PIN, then the old PIN; the
+            // server decides whether the old one is right.
+            App.clientService.UpdateUserPincodeAsync(App.userID, replacementPIN, currentPIN);
+
+            Task finished = await Task.WhenAny(completion.Task, Task.Delay(TimeSpan.FromSeconds(ChangePINTimeoutSeconds)));
+            if (finished != completion.Task)
+            {
+                // No answer in time: stop listening so a late reply cannot clear the fields or
+                // change the flags after the user has been told to check the connection.
+                App.clientService.UpdateUserPincodeCompleted -= ClientService_UpdateUserPincodeCompleted;
+                completion.TrySetResult(PINChangeOutcome.ConnectionProblem);
+            }
+
+            pinChangeCompletion = null;
+            PINChangeOutcome outcome = await completion.Task;
+
+            ChangePINResult = outcome == PINChangeOutcome.Changed;
+            DoneThread = true;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows exactly one alert for an outcome.
+        /// </summary>
+        async Task ShowPINChangeOutcome(PINChangeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PINChangeOutcome.Changed:
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ChangeSuccess, "OK");
+                    break;
+                case PINChangeOutcome.ConnectionProblem:
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
+                    break;
+                default:
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ChangeFailPIN, "OK");
+                    break;
+            }
+        }
+
+        private void ClientService_UpdateUserPincodeCompleted(object sender, UpdateUserPincodeCompletedEventArgs e)
+        {
+            App.clientService.UpdateUserPincodeCompleted -= ClientService_UpdateUserPincodeCompleted;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Nobody is waiting any more (the request timed out), so the reply is ignored.
+                var completion = pinChangeCompletion;
+                if (completion == null)
                 {
-                    DoneThread = false;
-                    ChangePINResult = false;
-
-                    // Check pincode hien tai
-                    // change neu trung
-                    App.clientService.UpdateUserPincodeCompleted -= ClientService_UpdateUserPincodeCompleted;
-                    App.clientService.UpdateUserPincodeCompleted += ClientService_UpdateUserPincodeCompleted;
-                    // Note the argument order: user ID, then the new PIN, then the old PIN; the
-                    // server decides whether the old one is right.
-                    App.clientService.UpdateUserPincodeAsync(App.userID, NewPIN, OldPIN);
-                    // Polls every 200 ms; the handler sets DoneThread on the error, success,
-                    // failure and exception paths, so the loop ends once a completion arrives.
-                    while (!DoneThread)
-                    {
-                        await Task.Delay(200);
-                    }
-
-                    if (ChangePINResult)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ChangeSuccess, "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ChangeFailPIN, "OK");
-                    }
+                    return;
                 }
-                else
+
+                if (e.Error != null || e.Cancelled)
                 {
-                    // Mat khau khong trung
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.RetypePasswordDoesntMatch, "OK");
+                    // After a network error the fields are kept for a retry.
+                    completion.TrySetResult(PINChangeOutcome.ConnectionProblem);
+                    return;
                 }
-            }
-            else
-            {
-                // Pin phai co 4 ki tu
-                await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.PINMustHas4, "OK");
-            }
-
-        }
-
-        private void ClientService_UpdateUserPincodeCompleted(object sender, UpdateUserPincodeCompletedEventArgs e)
-        {
-            App.clientService.UpdateUserPincodeCompleted -= ClientService_UpdateUserPincodeCompleted;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                string ketqua = null;
-                if (e.Error != null)
+
+                try
                 {
-                    ketqua = e.Error.Message;
+                    // The fields are cleared on any reply without an error, whether the change
+                    // succeeded or not.
+                    OldPIN = string.Empty;
+                    NewPIN = string.Empty;
+                    RetypeNewPIN = string.Empty;
+
+                    // A result of 1 means the PIN was changed; any other value is reported as
+                    // a failed change.
+                    completion.TrySetResult(e.Result == 1 ? PINChangeOutcome.Changed : PINChangeOutcome.Rejected);
                 }
-                else if (e.Cancelled)
+                catch (Exception)
                 {
-                    ketqua = AppResources.Cancelled;
-                }
-
-                if (!string.IsNullOrEmpty(ketqua))
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
-
-                    DoneThread = true;
-                }
-                else
-                {
-                    try
-                    {
-
-                        // The fields are cleared on any reply without an error, whether the change
-                        // succeeded or not; after a network error they are kept for a retry.
-                        OldPIN = string.Empty;
-                        NewPIN = string.Empty;
-                        RetypeNewPIN = string.Empty;
-
-                        // A result of 1 means the PIN was changed; any other value is reported as
-                        // a failed change.
-                        if (e.Result == 1)
-                        {
-                            ChangePINResult = true;
-                            DoneThread = true;
-                        }
-                        else
-                        {
-                            ChangePINResult = false;
-                            DoneThread = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        DoneThread = true;
-                    }
+                    completion.TrySetResult(PINChangeOutcome.Rejected);
                 }
             });
         }
